The date range panel only lets a user edit each bound down to the second. To search one day, or a run of complete days, they must reset hours, minutes and seconds in both pickers by hand; a leftover time quietly cuts vehicles out of the results.

Right-clicking the panel should offer three choices: stretch the checked bounds to whole days, search only the start day, or search only the end day. Unchecked bounds stay open for the first. A single-day choice switches both bounds on, and is unavailable while its own bound is unchecked.

The panel is two pickers and their checkboxes. From outside, a bound is its value, through DateTimeMin or DateTimeMax, plus its switch, useMinimum or useMaximum. The value properties pass straight through to the pickers, so whatever time of day a picker happens to hold becomes part of the bound. No member here treats a bound as a day instead of an instant.

That matters because a person looking for a vehicle often thinks in days. If they set the two dates and forget the times, the range silently starts in the middle of the first day and stops in the middle of the last. The result looks complete and isn't. I count that as a gap in what this control is for, since bounding a date range is its whole job.

The filter panel that hosts this control gives both pickers 8 July 2009, 10:22:09 as their designer value, and it makes a good example. With both boxes checked, the present range runs from 10:22:09 to 10:22:09, a single second. To cover that day the user has to retype six time fields. With the new whole-days action, DateTimeMin becomes 8 July 00:00:00 and DateTimeMax becomes 8 July 23:59:59, while both dates stay as they are.

For a second example, take a checked start of 5 March 2024 14:30:00 and an unchecked end holding 9 March 09:15:00. Today the search takes everything after 14:30 on the 5th. Whole days moves the start to 00:00:00 on the 5th and leaves the end alone, still unchecked. The start-day action gives 5 March 00:00:00 to 5 March 23:59:59 with both boxes checked. The end-day action is greyed out, because the end isn't part of the range the user has chosen.

The obvious alternative is to round inside CreateFilter, always treating the bounds as whole days. I reject that because it would change the range of every existing search whose checked bounds aren't already at the edges of a day, and take away the ability to look at a particular half hour. A persistent whole-day checkbox avoids that, but its state would have to be remembered, and the header comment says the picker state is saved as XML in the registry. I don't want to extend that stored shape for a convenience.

So the feature is a set of one-shot actions that only write picker values. Once the action has run, the pickers show exactly what will be searched, and the user can still adjust either time. Saving and filtering then need no knowledge of the feature, because a value set from the menu looks the same to them as one typed by hand.

Presets such as today or the last week are tempting, but they would be wrong here without more work. The header comment says the picker fields are read as Persian calendar fields when the setting asks for it. A preset built from the current clock is Gregorian, so it would need the reverse mapping before going into a picker. Starting from the date already in a picker avoids this: Date and the end-of-day calculation keep the year, month and day as they stand and change only the time, so they work under either reading.

Stepping the range forward or back by a day fails for the same reason. Gregorian arithmetic on Persian fields goes wrong around month ends, where the month lengths differ. In endOfDay I do add a day, but I take a second off straight away, so the result is always on the original date and no foreign month boundary shows up in the picker.

The end of a day is 23:59:59, not midnight of the following day. With midnight the picker would show the next date, which reads badly and could pull in a record stamped exactly at midnight. I also leave out fractions of a second, since a picker can't display them and a value should be what the user sees. The cost is that a record in the final fraction of a second of a day can fall outside the range, just as it does when someone types 23:59:59 today.

The checkboxes need care. Assigning Value to a picker with a checkbox can tick it once the control has a handle, so an action mustn't write to a bound that is meant to stay open. WidenToWholeDays therefore reads each switch first and touches only the bounds in use. SelectDay wants both on, so it sets both values and then turns both switches on explicitly, which gives the same state with or without a handle.

I put the menu on the group box instead of adding buttons. The layout is supplied through ApplyResources, so new cells would mean reworking dimensions kept elsewhere. The labels and pickers sit inside the box, and a right-click on a child without a menu of its own is normally passed up to its parent. I still want to try that on the native pickers. The enabled states are computed in the Opening handler, so they follow the checkboxes even when code changes them; the main form, for instance, sets DateTimeMin and then switches useMinimum on.

For the captions I assign an English default and then call ApplyResources under the item's name, as the group box does. If the resources have no entry for the item, that call does nothing and the default stands; once a translation is added under that name, it takes over with no further code. The menu goes into the components container, which Dispose should then release along with the control.

One case I leave alone is a range whose start date is later than its end date. Widening 10 May to 8 May still gives a reversed range, and guessing which bound the user meant isn't this feature's business. A start of 15:00 and an end of 09:00 on the same date do become a valid range, because both now reach the edges of that day.

A test should pin the whole-days result for both bounds checked, for only one checked, and for neither, where nothing may move. It should pin SelectDay for a time in the middle of a day and for 23:59:59, including that both switches end up on. Running it once with the control's handle created and once without would cover the checkbox behaviour, and applying whole days twice should give the same values as applying it once.

@@ -1,5 +1,7 @@
 /*
- * A user control that bounds a date range with two checkable date pickers. CreateFilter converts
+ * A user control that bounds a date range with two checkable date pickers. A context menu on the
+ * group box widens the checked bounds to whole days or narrows the range to a single day. It only
+ * writes picker values, so they are treated below exactly like typed ones. CreateFilter converts
  * each checked picker's value to UTC, first mapping Persian calendar fields to Gregorian when the
  * setting asks for it. It then saves the picker state as XML in the current user's registry and
  * hands both bounds to the filter creator. LoadDateTime reads that saved state back and Reset
@@ -119,6 +121,38 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the last second of the day that value falls on. Only the time of day changes, so
+        /// this holds for Persian picker fields as well as for Gregorian ones.
+        /// </summary>
+        private static DateTime endOfDay(DateTime value)
+        {
+            return value.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        private void menuRange_Opening(object sender, CancelEventArgs e)
+        {
+            // An action is offered only when the bound it starts from is in use.
+            this.menuWholeDays.Enabled = this.useMinimum || this.useMaximum;
+            this.menuStartDay.Enabled = this.useMinimum;
+            this.menuEndDay.Enabled = this.useMaximum;
+        }
+
+        private void menuWholeDays_Click(object sender, EventArgs e)
+        {
+            this.WidenToWholeDays();
+        }
+
+        private void menuStartDay_Click(object sender, EventArgs e)
+        {
+            this.SelectDay(this.DateTimeMin);
+        }
+
+        private void menuEndDay_Click(object sender, EventArgs e)
+        {
+            this.SelectDay(this.DateTimeMax);
+        }
+
         #endregion Private Methods
 
         #region IUserFilterInterface Members
@@ -164,6 +198,30 @@
         {
             get { return this.dateTimeMax.Value; }
             set { this.dateTimeMax.Value = value; }
+        }
+
+        /// <summary>
+        /// Moves a checked start to 00:00:00 and a checked end to 23:59:59 of their own days. An
+        /// unchecked bound is not touched, because assigning a picker's Value can check it.
+        /// </summary>
+        public void WidenToWholeDays()
+        {
+            if (this.useMinimum)
+                this.DateTimeMin = this.DateTimeMin.Date;
+            if (this.useMaximum)
+                this.DateTimeMax = endOfDay(this.DateTimeMax);
+        }
+
+        /// <summary>
+        /// Makes the range cover exactly the day that the given value falls on and switches both
+        /// bounds on. The value is in the same calendar fields as the pickers.
+        /// </summary>
+        public void SelectDay(DateTime day)
+        {
+            this.DateTimeMin = day.Date;
+            this.DateTimeMax = endOfDay(day);
+            this.useMinimum = true;
+            this.useMaximum = true;
         }
 
         public class DateTimeFilter
@@ -258,6 +316,11 @@
             this.dateTimeMax = new DateTimePicker();
             this.lblDateTo = new Label();
             this.dateTimeMin = new DateTimePicker();
+            this.components = new System.ComponentModel.Container();
+            this.menuRange = new ContextMenuStrip(this.components);
+            this.menuWholeDays = new ToolStripMenuItem();
+            this.menuStartDay = new ToolStripMenuItem();
+            this.menuEndDay = new ToolStripMenuItem();
             this.boxDateTime.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -268,6 +331,32 @@
             resources.ApplyResources(this.boxDateTime, "boxDateTime");
             this.boxDateTime.Name = "boxDateTime";
             this.boxDateTime.TabStop = false;
+            this.boxDateTime.ContextMenuStrip = this.menuRange;
+            // 
+            // menuRange
+            // 
+            this.menuRange.Items.AddRange(new ToolStripItem[] {
+                this.menuWholeDays,
+                this.menuStartDay,
+                this.menuEndDay});
+            this.menuRange.Name = "menuRange";
+            this.menuRange.Opening += new CancelEventHandler(this.menuRange_Opening);
+            // 
+            // menuWholeDays, menuStartDay, menuEndDay
+            // 
+            // The texts are defaults that a resource entry of the same name overrides.
+            this.menuWholeDays.Name = "menuWholeDays";
+            this.menuWholeDays.Text = "Whole days";
+            resources.ApplyResources(this.menuWholeDays, "menuWholeDays");
+            this.menuWholeDays.Click += new EventHandler(this.menuWholeDays_Click);
+            this.menuStartDay.Name = "menuStartDay";
+            this.menuStartDay.Text = "Only the start day";
+            resources.ApplyResources(this.menuStartDay, "menuStartDay");
+            this.menuStartDay.Click += new EventHandler(this.menuStartDay_Click);
+            this.menuEndDay.Name = "menuEndDay";
+            this.menuEndDay.Text = "Only the end day";
+            resources.ApplyResources(this.menuEndDay, "menuEndDay");
+            this.menuEndDay.Click += new EventHandler(this.menuEndDay_Click);
             // 
             // tableLayoutPanel1
             // 
@@ -325,5 +414,9 @@
         private DateTimePicker dateTimeMax;
         private TableLayoutPanel tableLayoutPanel1;
         private DateTimePicker dateTimeMin;
+        private ContextMenuStrip menuRange;
+        private ToolStripMenuItem menuWholeDays;
+        private ToolStripMenuItem menuStartDay;
+        private ToolStripMenuItem menuEndDay;
     }
 }
